A line can be written to XML through PutElements, but nothing turns that XML back into a line. Anyone holding a written document must pick the fields apart by hand and guess how numbers and the 有效期 date were formatted.

We want a FromElements counterpart to FromDynamics that takes the written elements, one per line, and returns the lines in the same order with every written field restored. A missing, repeated or unreadable field must fail with a message naming that field, never default silently. The XML that PutElements writes must stay exactly as it is.

The class moves a line between several forms, but the XML form only goes one way. PutElements appends the fields to an element the caller supplies, and nothing accepts such an element and gives a line back. FromDynamics is the only route to a list, and it is built for dynamic rows. An XElement handed over as a row would probably fail at the first member lookup, because an element does not expose its children as members.

Any code that needs the lines again therefore has to know the format from the outside: which names are used, how decimals look, what the date pattern is, what 行序 means in the output. All of that knowledge lives in PutElements, so the reader belongs in the same class, where a change to one side is easy to match on the other.

For the public surface I mirror FromDynamics. FromElements takes a sequence of elements, converts them in order and returns a list. An empty sequence gives an empty list, and a bad line throws instead of being skipped, which is the behaviour a user of FromDynamics would expect. I take IEnumerable instead of a list because the natural source is a call to Elements on a parent, and forcing a ToList there buys nothing. The parent stays the caller's business, since PutElements does not choose a name for the element either.

The tempting shortcut is to turn the XML values into a row and reuse the existing FromDynamic conversion. That is wrong for numbers. Its comment says that numeric and date members are parsed with the current culture, while LINQ to XML writes a decimal in the invariant form. Take 原单价 of 12.5 on a machine set to German. The XML holds 12.5, and a current-culture decimal.Parse treats the point as a group separator and returns 125. XmlConvert.ToDecimal returns 12.5 on any machine, so the numbers go through XmlConvert.

The date is the opposite case. PutElements formats 有效期 with an explicit pattern but no culture, so the calendar of the current culture applies. I read it with ParseExact, the same pattern and the current culture, which makes the two sides agree on one machine even where the calendar is not Gregorian. Switching both sides to invariant would be tidier, but it could change what is written, and documents already stored or sent may rely on that text. I leave the output alone.

To stop the pattern drifting, the literal moves into a private constant, 有效期格式, used by the writer and the reader. Its value is still yyyy-MM-dd, so the written text does not change. A 有效期 of 2025-03-31 14:20 is still written as 2025-03-31, and it comes back as 2025-03-31 at midnight. The loss of the time of day is already documented beside the writing line, and the reader cannot repair it.

行序 needs a decision, because PutElements writes its row argument and not the stored value. A line whose 行序 is 7, written with row 2, carries 2 in the XML, and reading it gives 行序 2. That is the honest answer, since the XML does not contain the 7. It does mean that reading lines and then writing them with the default argument numbers them all 1, so I extend the comment on PutElements to tell callers to pass 行序 when they want to keep the numbering.

Missing fields are the next question. PutElements always writes all its fields, even when a string is empty, so an absent child means the element is not a complete line. Returning null for strings and throwing only for numbers would let half a line through, with an empty 库存流水 for instance, and the mistake would surface much later. I treat every field alike: it must be there. A null string is written as an empty element and so comes back as empty text, which is a small and acceptable difference.

Repeated fields deserve the same strictness. The comment in PutElements already warns that calling it twice on one element duplicates every field. The ordinary Element lookup would return the first match, so two lines written into one container would read as a single line and the second would vanish without a sign. Requiring exactly one match catches this. With two lines in one element, the reader stops at 行序 with a message saying it expected 1 element and found 2.

I could try to split such a container into groups by position, but the caller may have put other children in first, and guessing at groups in a price adjustment document is a poor trade. Unrelated children remain harmless, since only direct children with the expected names are looked up. A child of the caller's own that happens to share a field name does count as a repeat, and failing there is right, because the two cannot be told apart.

A malformed value should also say where it sits. A bare FormatException from a number parser does not say which field was being read, and a line has several numeric ones. ReadValue therefore catches format and overflow failures and throws a FormatException carrying the field name and the text, with the original as the inner exception. If 数量 holds abc, the message is 数量: cannot read "abc". An empty 数量 fails in the same way instead of becoming 0, which matters because zero is a plausible quantity. I catch only those two kinds, so an unexpected failure is not disguised as bad input.

Two small helpers cover this. ReadText enforces the exactly-one rule and returns the text, and ReadValue adds the conversion on top of it. FromElement is then a plain initializer in which the fields follow the order of the writer, so the two can be compared by eye. I considered a table of names and converters driving both directions, but it would mean rewriting a writer that works and hiding the output order, all for one class.

Nothing changes for present callers. PutElements keeps its signature, its element names and its text, and FromDynamics is untouched. The header comment has to mention the new direction, and the remark about calling twice now also says what the reader does with such an element. System.Globalization comes in for the culture argument.

Tests should pin a round trip first: fill every field with a distinct value, write it with row 4, read it back, and compare everything, expecting 行序 4 and a date without its time. The same round trip under a German culture guards the decimals. Then come the failures: one child removed, PutElements called twice on one element, and 数量 set to abc, each checked for the field name in the message. Finally, two elements in sequence should come back in the order given, and an empty sequence should give an empty list.

@@ -3,10 +3,12 @@
  * forms: dynamic rows, where every numeric and date member arrives as text and is parsed; XML
  * child elements appended to a caller's element; and a unit-conversion text rebuilt from a unit
  * lookup list. FromDynamics builds whole lists, FillYaoPin refreshes an existing instance,
- * PutElements writes it out, and Update rewrites the unit fields in place.
+ * PutElements writes it out, FromElements reads written lines back, and Update rewrites the unit
+ * fields in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenneZa.Common.Model;
 
@@ -39,6 +41,9 @@
         public int 换算关系1 { get => GetInt(); set => SetInt(value); }
         public string 产地 { get => GetString(); set => SetValue(value); }
 
+        // Shared by PutElements and FromElements, so the date is read with the pattern it was written in.
+        private const string 有效期格式 = "yyyy-MM-dd";
+
         /// <summary>
         /// Preallocates to the row count and converts rows in order, so the result matches the
         /// input one-to-one; an empty list gives an empty list, and one bad row throws and yields
@@ -50,6 +55,21 @@
             foreach (var row in table)
             {
                 items.Add(FromDynamic(row));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads back lines written by PutElements, one element per line, in the order given; an
+        /// empty sequence gives an empty list, and one bad line throws and yields no list at all.
+        /// </summary>
+        public static List<ChengBenTiaoJia> FromElements(IEnumerable<System.Xml.Linq.XElement> elements)
+        {
+            var items = new List<ChengBenTiaoJia>();
+            foreach (var element in elements)
+            {
+                items.Add(FromElement(element));
             }
 
             return items;
@@ -92,7 +112,9 @@
 
         /// <summary>
         /// The row argument is written in place of the stored 行序, so callers numbering a batch pass
-        /// their own counter; it defaults to 1.
+        /// their own counter; it defaults to 1. FromElements returns the written number as 行序, so
+        /// pass 行序 itself to keep the numbering of lines that were read back. Every field written
+        /// here must also be read in FromElement.
         /// </summary>
         public void PutElements(System.Xml.Linq.XElement element, int row = 1)
         {
@@ -120,7 +142,7 @@
             element.Add(new System.Xml.Linq.XElement(nameof(计量单位), 计量单位));
             element.Add(new System.Xml.Linq.XElement(nameof(剂型), 剂型));
             // Only the date part is written, so any time of day held in 有效期 is lost in the XML.
-            element.Add(new System.Xml.Linq.XElement(nameof(有效期), 有效期.ToString("yyyy-MM-dd")));
+            element.Add(new System.Xml.Linq.XElement(nameof(有效期), 有效期.ToString(有效期格式)));
 
             element.Add(new System.Xml.Linq.XElement(nameof(换算关系), 换算关系));
 
@@ -130,8 +152,77 @@
             element.Add(new System.Xml.Linq.XElement(nameof(生产批号), 生产批号));
             element.Add(new System.Xml.Linq.XElement(nameof(库存流水), 库存流水));
             // Elements are appended in this fixed order after whatever the element already holds,
-            // so calling twice on the same element duplicates every field.
+            // so calling twice on the same element duplicates every field, and FromElements then
+            // refuses that element.
             element.Add(new System.Xml.Linq.XElement(nameof(单据编号), 单据编号));
+        }
+
+        /// <summary>
+        /// Reads the fields in the order PutElements writes them. Numbers use the XML form, not the
+        /// current culture, because that is how decimals are written; other children are ignored.
+        /// </summary>
+        private static ChengBenTiaoJia FromElement(System.Xml.Linq.XElement element)
+        {
+            var item = new ChengBenTiaoJia
+            {
+                行序 = ReadValue(element, nameof(行序), System.Xml.XmlConvert.ToInt32),
+                名称 = ReadText(element, nameof(名称)),
+                编号 = ReadText(element, nameof(编号)),
+                生产厂家 = ReadText(element, nameof(生产厂家)),
+                产地 = ReadText(element, nameof(产地)),
+                规格 = ReadText(element, nameof(规格)),
+                数量 = ReadValue(element, nameof(数量), System.Xml.XmlConvert.ToInt32),
+                原单价 = ReadValue(element, nameof(原单价), System.Xml.XmlConvert.ToDecimal),
+                现单价 = ReadValue(element, nameof(现单价), System.Xml.XmlConvert.ToDecimal),
+                原总金额 = ReadValue(element, nameof(原总金额), System.Xml.XmlConvert.ToDecimal),
+                现总金额 = ReadValue(element, nameof(现总金额), System.Xml.XmlConvert.ToDecimal),
+                调后差额 = ReadValue(element, nameof(调后差额), System.Xml.XmlConvert.ToDecimal),
+                备注 = ReadText(element, nameof(备注)),
+                计量单位 = ReadText(element, nameof(计量单位)),
+                剂型 = ReadText(element, nameof(剂型)),
+                // PutElements formats the date with the current culture, so it is parsed the same way.
+                有效期 = ReadValue(element, nameof(有效期),
+                    text => DateTime.ParseExact(text, 有效期格式, CultureInfo.CurrentCulture)),
+                换算关系 = ReadText(element, nameof(换算关系)),
+                换算关系1 = ReadValue(element, nameof(换算关系1), System.Xml.XmlConvert.ToInt32),
+                计价单位 = ReadText(element, nameof(计价单位)),
+                生产批号 = ReadText(element, nameof(生产批号)),
+                库存流水 = ReadText(element, nameof(库存流水)),
+                单据编号 = ReadText(element, nameof(单据编号))
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// The field must occur exactly once: none means an incomplete line, and more than one means
+        /// several lines were written into the same element.
+        /// </summary>
+        private static string ReadText(System.Xml.Linq.XElement element, string name)
+        {
+            var found = element.Elements(name).ToList();
+            if (found.Count != 1)
+            {
+                throw new FormatException(name + ": expected 1 element, found " + found.Count);
+            }
+
+            return found[0].Value;
+        }
+
+        /// <summary>
+        /// A blank or malformed value throws with the field name instead of defaulting to zero.
+        /// </summary>
+        private static T ReadValue<T>(System.Xml.Linq.XElement element, string name, Func<string, T> parse)
+        {
+            var text = ReadText(element, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(name + ": cannot read \"" + text + "\"", ex);
+            }
         }
         
         /// <summary>
